A number argument can carry Minimum and Maximum limits, but nothing reports when the entered value falls outside them. An editor bound to the descriptor cannot flag a bad value. Expose whether the current value respects the limits, and keep it live as the value changes.

Today `NumberArgumentDescriptor` stores a nullable `Value` plus init-only `Minimum` and `Maximum`. `Create` copies those limits from the prototype into each new instance, but they are never consulted. A value of 12 under limits 0 and 10 is held as readily as 5. Only `Value` raises change notification, so an editor bound to the descriptor has nothing to bind an error state or warning to.

I want a read-only boolean on the descriptor, computed from `_Value` and the two limits. The `Value` setter will raise a change notification for it alongside `Value` itself. Because `Minimum` and `Maximum` are init-only and set before `Value` in every object initializer in `Create`, the limits cannot change later. Notifying from the `Value` setter is therefore enough to keep bindings current. I am not clamping in the setter. That would silently change the value a user typed, and it would alter what `Create` returns for stored numbers outside the limits. A flag leaves all existing values and results exactly as they are. The constructor comment says only `Value` notifies, and that becomes false, so I update it to mention the range check.

Edge cases:
- Both limits are inclusive.
- An unset value counts as in range, since an empty field is not a limit violation.
- A missing limit counts as no limit on that side. This matters for numbers created through `AnyArgumentDescriptor.UpdateArgument`, which never sets limits and so always reports in range.
- NaN fails both comparisons. It is reported out of range whenever a limit is present, which is the honest answer.

A test should pin these examples. With Minimum 0 and Maximum 10:
- Value 12: today nothing distinguishes it; afterwards the flag is false.
- Value 10: the flag is true, because the bound is inclusive.
- Value null: the flag is true.
- Value -1 with only Maximum 10 set: the flag is true.

A test should also check that setting `Value` raises a property-changed event for the new flag.

@@ -194,7 +194,8 @@
         public NumberArgumentDescriptor()
         {
             // Minimum and Maximum are init-only and raise no change notification, so Create must
-            // copy them into each new instance. Only Value notifies an editor bound to it.
+            // copy them into each new instance. Only Value notifies an editor bound to it, together
+            // with IsValueInRange, which depends on Value and the fixed limits.
             ArgumentType = ArgumentType.Number;
         }
 
@@ -211,7 +212,15 @@
         /// <summary>
         /// The value of the number
         /// </summary>
-        public double? Value { get => _Value; set { _Value = value; OnPropertyChanged(nameof(Value)); } }
+        public double? Value { get => _Value; set { _Value = value; OnPropertyChanged(nameof(Value)); OnPropertyChanged(nameof(IsValueInRange)); } }
+
+        /// <summary>
+        /// Indicates whether the value lies within Minimum and Maximum, both inclusive. An unset
+        /// value or an unset limit counts as in range, and NaN fails any limit that is set.
+        /// </summary>
+        public bool IsValueInRange =>
+            _Value is not double v ||
+            ((Minimum is not double min || v >= min) && (Maximum is not double max || v <= max));
 
         /// <summary>
         /// Works as a prototype. Name, description and the Minimum/Maximum limits come from this
